The player host can only be driven by typing commands one at a time, and it is fragile when used that way. A mistyped command such as `touch 10`, `wait soon` or a bare `tap` throws out of the command handler and takes the whole session down. Nothing can wait for a screen to appear except a guessed number of seconds. There is also no way to replay a recorded sequence of commands.

The host should accept a file of commands, either at start-up after the data folder or from a command. Bad arguments should print a usage line instead of crashing. There should also be a way to wait until a named object is active, with a time limit.

Today `Command` splits the trimmed line on spaces and switches on the first word. Each case trusts its arguments completely. `touch` reads `w[1]` and `w[2]` through `F`, which is `float.Parse` with the invariant culture. `hold` reads up to `w[3]` and `swipe` up to `w[4]`. `tap` and `show` take the name with `line.Trim().Substring(4)` and `Substring(5)`. Any slip in typing becomes an exception.

With `touch 10`, `w` has two entries and `w[2]` throws IndexOutOfRangeException. With `wait soon`, `F` throws FormatException. With a bare `tap`, `Substring(4)` on a three-character string throws ArgumentOutOfRangeException. `Main` calls `Command` without any catch, so any of these ends the program and loses the running scene.

The only way to let the game move forward is `wait SECONDS`. A caller who wants to tap a button on the next scene has to guess how long loading takes. A caller who wants to play the same path again has to type it again. Both are gaps in what this host is for: standing in for the Unity player while somebody drives the game's scripts.

I want three things that together make the host scriptable. First, argument checking that returns a usage line, so a bad line is reported and the session goes on. Second, an `until SECONDS NAME` command that runs frames until `GameObject.Find(NAME)` returns something, giving up after the given seconds. Third, a `run FILE` command plus an optional second program argument that plays a file of the same commands.

For the checks I use a small helper, `Numbers(w, count)`. It requires at least `count` words after the command word and that each of them parses as a float. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, provider)` uses by default. Anything `F` accepted before still passes, and anything that passes still parses in `F`.

I deliberately say "at least" rather than "exactly". Today extra words after `touch X Y` are silently ignored, and I do not want to start rejecting lines that work now. Each numeric case returns its own usage text, such as "usage: touch X Y\n" or "usage: swipe X1 Y1 X2 Y2\n".

For names I compute `rest` once: the trimmed line after the command word, trimmed again. For `tap` and `show` this gives the same string as the old `Substring(4)` and `Substring(5)` calls whenever those worked. That holds even with several spaces after the command word, because the result is trimmed. `show` still passes null when nothing follows. `tap` with no name now answers "usage: tap NAME\n". A line that is empty or starts with `#` returns an empty string. Before, an empty line reaching `Command` through the test helper would have thrown on `w[0]`. Comment lines are what make script files readable.

For `until` I put the seconds before the name: `until 2 StartButton`. Names may hold spaces, which is why `tap` takes the whole rest of the line. Putting the number last would make a name ending in a digit ambiguous. The name is `rest` with `w[1]` cut off its front and trimmed.

The waiting loop converts seconds to frames the same way `wait` does: `Math.Round(seconds / Host.FrameSeconds)`. At 1/30 s a frame, `until 2 StartButton` allows up to 60 frames. The loop checks before each frame and once more after the last one, so an object that is already present costs no frames at all. It also stops early if `Host.QuitRequested` is set.

On success it prints nothing, matching `tap`. On timeout it prints "no active object StartButton after 2 s\n", which keeps the wording of the existing `tap` failure. Under the present code the same line gives "unknown command until\n".

`run FILE` resolves the path with `Path.GetFullPath` and reports "no file …" when it does not exist. It reads all lines and skips blanks and `#` comments. It echoes each command after "> " so the output shows which line produced which message, then appends that command's result.

A `quit` line ends the file, not the program. `Command` signals the end by returning null, and returning null from `run` would also throw away everything the file printed. I considered letting `Run` write to the console as it goes. I rejected that because `Command` is also driven from tests, which read its returned string, and `run` should behave the same for them. The cost is that a long script's output arrives only when it finishes.

A file that runs itself, directly or through another file, would recurse until the stack overflows. A static depth counter with a limit of eight stops that with a message. The counter is decremented in a `finally`, so an exception inside a nested command does not leave it stuck. It lives outside `Host.Reset`, but the `finally` keeps it at zero between commands anyway.

In `Main`, a second argument after the data folder is played with `Command("run " + args[1])`. The program then prints the result, saves the prefs as the normal path does, and returns without reading standard input. With one argument or none, nothing changes except the start-up line. That line now comes from a `Usage` constant and lists `until SECONDS NAME` and `run FILE` as well. This is the one visible difference in `Main` for an interactive user. I also extend the header comment and the summary on `Command` so they describe scripts and comment lines.

Behaviour that stays the same: `tap`, `touch`, `hold`, `swipe`, `wait`, `key` and `show` with good arguments do exactly what they did, with the same frame counts. "unknown command …" is unchanged. `quit` typed directly still returns null. `key` still feeds escape whatever follows it. Existing callers that use `Start`, `Frames`, `Command` and `FrameSleepMilliseconds` see no change.

A test should pin down several things. Each malformed line returns its usage text and no exception. `until` returns an empty string at once for an object that is already active. `until` with a missing name returns the timeout message after the right number of frames. A temporary script with a comment, a `tap` and a `quit` followed by another line echoes only the first two commands. A script that runs itself ends with the depth message rather than a crash.

@@ -1,6 +1,7 @@
 // The host's part: does what the Unity player does for the game's scripts. It sets the paths,
 // registers the scenes and prefabs, loads LoginScene, runs frames of 1/30 s and takes typed
 // commands on standard input (see README), printing the log, scene switches and `show`.
+// A FILE given after the data folder, or to `run`, is played as a script of the same commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,12 +14,26 @@
 	/// <summary>Real time given to each frame, so the socket callbacks land.</summary>
 	public static int FrameSleepMilliseconds = 4;
 
+	/// <summary>The commands, as printed at start.</summary>
+	const string Usage = "commands: tap NAME, touch X Y, hold X Y SECONDS, swipe X1 Y1 X2 Y2, wait SECONDS, until SECONDS NAME, show [NAME], key escape, run FILE, quit";
+
+	/// <summary>How many run commands are under way, so a file that runs itself stops.</summary>
+	static int runDepth;
+	const int MaxRunDepth = 8;
+
 	public static void Main(string[] args)
 	{
 		string repo = RepositoryRoot();
 		string data = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(repo, ".data", "player");
 		Start(repo, data);
-		Console.WriteLine("data folder " + data + "; commands: tap NAME, touch X Y, hold X Y SECONDS, swipe X1 Y1 X2 Y2, wait SECONDS, show [NAME], key escape, quit");
+		if (args.Length > 1)
+		{
+			// A script given after the data folder plays alone and the program ends with it.
+			Console.Write(Command("run " + args[1]));
+			PlayerPrefs.Save();
+			return;
+		}
+		Console.WriteLine("data folder " + data + "; " + Usage);
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -64,45 +79,113 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Whether at least count words follow the command word and each of them is a number F reads.</summary>
+	static bool Numbers(string[] w, int count)
+	{
+		if (w.Length < count + 1) return false;
+		for (int i = 1; i <= count; i++)
+		{
+			float f;
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return false;
+		}
+		return true;
+	}
+
 	/// <summary>UI pixels from the screen centre to screen pixels from its lower left corner.</summary>
 	static Vector2 ScreenPoint(float x, float y) { return new Vector2(x + Screen.width / 2f, y + Screen.height / 2f); }
 
-	/// <summary>Runs one typed command; null when the program should end, else what it prints.</summary>
+	/// <summary>Runs one typed command; null when the program should end, else what it prints.
+	/// Blank lines and lines starting with # are comments and print nothing.</summary>
 	public static string Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0][0] == '#') return string.Empty;
+		// Everything after the command word, for names that hold spaces.
+		string rest = line.Trim().Substring(w[0].Length).Trim();
 		switch (w[0])
 		{
 			case "quit":
 				return null;
 			case "tap":
-				GameObject target = GameObject.Find(line.Trim().Substring(4).Trim());
-				if (target == null) return "no active object " + line.Trim().Substring(4).Trim() + "\n";
+				if (rest.Length == 0) return "usage: tap NAME\n";
+				GameObject target = GameObject.Find(rest);
+				if (target == null) return "no active object " + rest + "\n";
 				target.SendMessage("OnClick");
 				Frames(2);
 				break;
 			case "touch":
+				if (!Numbers(w, 2)) return "usage: touch X Y\n";
 				Hold(ScreenPoint(F(w[1]), F(w[2])), 0);
 				break;
 			case "hold":
+				if (!Numbers(w, 3)) return "usage: hold X Y SECONDS\n";
 				Hold(ScreenPoint(F(w[1]), F(w[2])), F(w[3]));
 				break;
 			case "swipe":
+				if (!Numbers(w, 4)) return "usage: swipe X1 Y1 X2 Y2\n";
 				Swipe(ScreenPoint(F(w[1]), F(w[2])), ScreenPoint(F(w[3]), F(w[4])));
 				break;
 			case "wait":
+				if (!Numbers(w, 1)) return "usage: wait SECONDS\n";
 				Frames((int)Math.Round(F(w[1]) / Host.FrameSeconds));
 				break;
+			case "until":
+				if (w.Length < 3 || !Numbers(w, 1)) return "usage: until SECONDS NAME\n";
+				return Until(rest.Substring(w[1].Length).Trim(), F(w[1]));
 			case "key":
 				Input.FeedEscape();
 				Frames(1);
 				break;
 			case "show":
-				return Show(w.Length > 1 ? line.Trim().Substring(5).Trim() : null);
+				return Show(rest.Length > 0 ? rest : null);
+			case "run":
+				if (rest.Length == 0) return "usage: run FILE\n";
+				return Run(rest);
 			default:
 				return "unknown command " + w[0] + "\n";
 		}
 		return string.Empty;
+	}
+
+	/// <summary>Runs frames until an active object called NAME exists, for at most some seconds.</summary>
+	static string Until(string name, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / Host.FrameSeconds);
+		for (int i = 0; i < frames && !Host.QuitRequested; i++)
+		{
+			if (GameObject.Find(name) != null) return string.Empty;
+			Frames(1);
+		}
+		if (GameObject.Find(name) != null) return string.Empty;
+		return "no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s\n";
+	}
+
+	/// <summary>Runs the commands of a text file in order, echoing each after "> "; a quit line ends the file, not the program.</summary>
+	static string Run(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full)) return "no file " + full + "\n";
+		if (runDepth >= MaxRunDepth) return "run nested deeper than " + MaxRunDepth + " at " + full + "\n";
+		StringBuilder sb = new StringBuilder();
+		runDepth++;
+		try
+		{
+			foreach (string raw in File.ReadAllLines(full))
+			{
+				if (Host.QuitRequested) break;
+				string line = raw.Trim();
+				if (line.Length == 0 || line[0] == '#') continue;
+				sb.Append("> ").Append(line).Append('\n');
+				string result = Command(line);
+				if (result == null) break;
+				sb.Append(result);
+			}
+		}
+		finally
+		{
+			runDepth--;
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>A finger (and the mouse) pressed at a point for some seconds, then lifted.</summary>
